The header promises to sort against the nearest Canvas or SortingGroup above this object, but a parent Canvas always wins, however far up it is. In a hierarchy like Canvas > SortingGroup > this object, the object copies the distant Canvas's sorting layer and order and ignores the SortingGroup right above it. Nested sorting groups inside canvases then draw in the wrong layer or order. When both kinds of parent exist, the one fewer levels up should be used. An object carrying both a Canvas and a SortingGroup should still resolve to its Canvas.

Today NestedSortingOrder and NestedSortingLayerId both start with a check on NestedCanvas being non-null. If it is, they return the canvas's values. Only when there is no parent Canvas at all do they fall through to NestedSortingGroup. NestedCanvas and NestedSortingGroup are looked up independently with transform.parent.GetComponentInParent, so each returns the nearest of its own kind. Nothing compares how far up each one sits. The doc comment on NestedSortingOrder states the current rule plainly: a parent Canvas takes precedence over a parent SortingGroup. That contradicts the file header, which says the object sorts relative to the nearest Canvas or SortingGroup above it.

The case that goes wrong is a mixed hierarchy where a SortingGroup sits between this object and a Canvas. Take a root Canvas on layer Default with order 0, a child with a SortingGroup on layer "UI" with order 50, and this object below that with its own SortingGroup and a relative order of 2. Today NestedCanvas resolves to the root Canvas, so UpdateNestedOrderSelf sets the self SortingGroup to layer Default and order 0 + 2 = 2. The SortingGroup directly above, which is what the author of such a hierarchy is layering against, is ignored entirely. With the change the SortingGroup is one level up and the Canvas two, so the group wins and the result is layer "UI" with order 52.

The opposite nesting must not change. With a SortingGroup on top, a Canvas with order 100 below it, and this object under the Canvas with relative order 2, the Canvas is nearer. It is used both today and afterwards, giving 102. Hierarchies with only one kind of parent also behave exactly as now. If only a Canvas exists, the new check returns true as soon as it finds no SortingGroup. If only a SortingGroup exists, it returns false because NestedCanvas is null.

The fix belongs in the choice between the two cached parents, not in the lookups themselves. I considered replacing the two GetComponentInParent calls with one walk that stops at the first transform carrying either component. That would change what NestedCanvas and NestedSortingGroup mean, and both are public. Awake also relies on NestedCanvas being the nearest Canvas for the enabled-state mirroring and its canvas-above-canvas test. The overrideSorting line depends on NestedCanvas.renderMode to detect a Screen Space Overlay root. An object under an overlay canvas with a SortingGroup in between must still see that canvas there. So both properties keep returning the nearest of their own kind. A separate decision picks which of the two supplies the layer and order.

That decision is a small private property, true when there is a parent Canvas and either no parent SortingGroup or one that is not nearer. To compare nearness I add a helper that walks up from transform.parent, counting levels with the direct parent as 1, until it reaches the given transform. NestedSortingOrder and NestedSortingLayerId then branch on this property instead of on NestedCanvas != null.

The unused GetNestedComponent also counts a nesting level, and I thought about reusing it. But it calls GetComponent on this object on every iteration rather than on t, and it starts at this object rather than at its parent, so it would find the object's own Canvas. Fixing and repurposing it would mean searching by component type again. That can disagree with the cached references: GetComponentInParent skips inactive objects, while a plain walk does not. Measuring the distance to the exact transforms already cached avoids any mismatch. It also keeps the rule tied to the references that supply the values.

A Canvas and a SortingGroup on the same parent object are equally near. I keep the Canvas in that tie by comparing with less-than-or-equal. That preserves today's result for that layout, and it matches how Unity treats such an object as a canvas for UI purposes. The updated doc comment says so explicitly.

The caches can go stale. If the object is reparented without ResetNestedParents, a cached parent may no longer be an ancestor. The helper returns int.MaxValue in that case. If both cached parents have become unreachable, MaxValue <= MaxValue keeps the Canvas, as today. If only the cached Canvas is stale while the SortingGroup is still above, the group is used, which is the more sensible outcome. Either way nothing throws that did not throw before. The helper also cannot loop forever, because it stops when t becomes null at the root.

The case with neither parent keeps its behaviour. The new property returns false when NestedCanvas is null, and the getters then dereference a null NestedSortingGroup and throw as before. UpdateNestedOrderSelf still returns early when both are null, so that path is never reached from inside the class. The doc comment keeps that sentence.

Cost is worth a thought, since with _needUpdateRelativeSortingOrder set, LateUpdate calls UpdateNestedOrderSelf every frame. The class is also marked ExecuteInEditMode. The property is evaluated up to twice for each of the self Canvas and self SortingGroup per update, once for the layer and once through SortingOrder. Each evaluation walks at most twice the depth of the hierarchy, and only when both parent kinds exist. Compared with the GetComponentInParent calls the class already makes on a null cache, this is negligible, so I do not cache the decision. Caching it would also need invalidation on reparenting, and ResetNestedParents would not cover moves the caller forgets.

Besides the two getters and the new members, the comments that describe the rule need updating. The file header gains a sentence on the nearer-wins rule and the same-object tie. The NestedSortingOrder summary drops "a parent Canvas takes precedence" in favour of the nearer-one rule. The SortingOrder summary notes that the parent order comes from the nearer parent. The comments in UpdateNestedOrderSelf and ResetNestedParents stay true as written. Clearing the caches still forces a fresh search, and the nearness decision is recomputed on every access anyway.

A caller would notice one thing: in hierarchies with a SortingGroup below a Canvas, NestedSortingOrder, NestedSortingLayerId and SortingOrder now report the SortingGroup's values. The Canvas or SortingGroup on this object is then sorted into that group's layer at its order plus the relative offset. That is the intended fix. Nothing changes in the serialized fields, so saved scenes and prefabs load as before. They may re-sort on the next update if they relied on the old canvas-first rule.

Tests should pin down several cases: Canvas > SortingGroup > object picks the group's layer and order, and SortingGroup > Canvas > object picks the canvas. A Canvas and SortingGroup on the same parent pick the canvas. With only a Canvas or only a SortingGroup above, results are unchanged. After reparenting without ResetNestedParents, the getters do not throw when at least one parent was found. A test with a SortingGroup under an overlay Canvas should also confirm that overrideSorting on the self canvas is still false, because that line keeps reading NestedCanvas.

@@ -1,6 +1,8 @@
 /*
  * Sorts a Canvas or SortingGroup on this object relative to the nearest Canvas or SortingGroup
- * above it. It copies that parent's sorting layer and sets its own order to the parent's order
+ * above it. When both kinds exist above it, the one fewer levels up is used; a Canvas and a
+ * SortingGroup on the same parent object count as equally near and the Canvas is used.
+ * It copies that parent's sorting layer and sets its own order to the parent's order
  * plus a relative offset. ChangeNestedOrder stores the offset and reapplies it to this object and
  * every NestedOrderInLayer beneath it. Parent lookups are cached lazily, and ResetNestedParents
  * clears that cache. LateUpdate can mirror the parent canvas's enabled state and can reapply the
@@ -31,14 +33,15 @@
     private SortingGroup _nestedSortingGroup;
 
     /// <summary>
-    /// A parent Canvas takes precedence over a parent SortingGroup. With neither present this
-    /// getter throws, which is why UpdateNestedOrderSelf returns early in that case.
+    /// The nearer of the parent Canvas and the parent SortingGroup is used. When both sit on the
+    /// same object the Canvas takes precedence. With neither present this getter throws, which is
+    /// why UpdateNestedOrderSelf returns early in that case.
     /// </summary>
     public int NestedSortingOrder
     {
         get
         {
-            if (NestedCanvas != null)
+            if (IsNestedCanvasNearest)
             {
                 return NestedCanvas.sortingOrder;
             }
@@ -51,7 +54,7 @@
     {
         get
         {
-            if (NestedCanvas != null)
+            if (IsNestedCanvasNearest)
             {
                 return NestedCanvas.sortingLayerID;
             }
@@ -60,7 +63,8 @@
         }
     }
     /// <summary>
-    /// A parent order of 10 with a relative order of 3 gives 13.
+    /// A parent order of 10 with a relative order of 3 gives 13. The parent order comes from the
+    /// nearer of the parent Canvas and the parent SortingGroup.
     /// </summary>
     public int SortingOrder => (NestedSortingOrder + RelativeSortingOrder);
     public Canvas NestedCanvas
@@ -89,6 +93,54 @@
 
             return _nestedSortingGroup;
         }
+    }
+
+    /// <summary>
+    /// True when the parent Canvas, not the parent SortingGroup, is the one to sort against: there
+    /// is a parent Canvas and either no parent SortingGroup or one that is not nearer than it.
+    /// </summary>
+    private bool IsNestedCanvasNearest
+    {
+        get
+        {
+            var nestedCanvas = NestedCanvas;
+            if (nestedCanvas == null)
+            {
+                return false;
+            }
+
+            var nestedSortingGroup = NestedSortingGroup;
+            if (nestedSortingGroup == null)
+            {
+                return true;
+            }
+
+            return GetParentDistance(nestedCanvas.transform) <= GetParentDistance(nestedSortingGroup.transform);
+        }
+    }
+
+    /// <summary>
+    /// Counts how many levels above this object the given ancestor sits, where the direct parent
+    /// is 1. Returns int.MaxValue when it is no longer an ancestor, for example after a reparent
+    /// that was not followed by ResetNestedParents.
+    /// </summary>
+    private int GetParentDistance(Transform ancestor)
+    {
+        int distance = 1;
+        Transform t = transform.parent;
+
+        while (t != null)
+        {
+            if (t == ancestor)
+            {
+                return distance;
+            }
+
+            distance++;
+            t = t.parent;
+        }
+
+        return int.MaxValue;
     }
 
     private Canvas _selfCanvas;
